When a customer returns to the photo book cover screen, nothing shows which cover they already picked: every caption looks the same. Picking a different cover is also not clean. If the first cover came with a title page and the new one does not, the order keeps the old cover's title page override.

The caption of the cover currently held for the book should carry a small language-neutral mark. Choosing another cover should fully replace the earlier choice, title page included. With no earlier choice, captions should read as they do today.

The choice made on this screen lives in State under two keys. PhotoBookFinishingCover always receives the BookIdentifier of the chosen cover, and PhotoBookTitlePageOverride receives it only when the cover has a title page with a non-empty file name. The captions ignore both: LabelDatabaseKey takes the Label of the definition, passes it through GetTextString and returns the result. So the controller has what it needs to say "this is the one you have", but never does.

That matters once somebody comes back from a later step. HandlePrevious wipes both keys when the customer backs out of this screen, but that covers leaving it towards the start. A return from further on probably leaves State as it was, so the earlier cover is still in force while the customer looks at a row of equal captions. They have to remember their pick or choose again.

Showing the current cover also invites people to change it, and there the selection code has a gap. It writes the title page key when the new cover qualifies and otherwise does nothing with it. Take cover A with a title page file and cover B without one. Picking A stores A under both keys. Coming back and picking B stores B as the finishing cover and leaves A as the title page override. A mark on B would then be only half true, so I treat both parts as one piece of work.

For the mark, I compare the stored value with the BookIdentifier of each cover on offer and get an index, or -1 if none matches. The alternative is to keep the last pressed index in a field. I prefer State, because it is what the selection really writes, and an index would go wrong if the list were reloaded for another product. It also avoids assuming that the same controller instance is still alive on the second visit.

The comparison uses object.Equals, since State hands back an object and a plain == would compare references. It works whether the identifier is a string or a boxed value. The loop is bounded by ButtonCount instead of the array field directly, because that property probably also fills the list when it is still empty. The cost is a short scan per caption, which is nothing for a screenful of buttons.

The mark itself is an asterisk and a space in front of the translated name. A word such as "selected" would need a new text entry in every language, and I have no grounds to assume one exists. The mark goes on after GetTextString, so the lookup still gets the untouched Label. If the stored cover is the second of two, with translated names Linen and Leather, the captions today are "Linen" and "Leather"; afterwards they are "Linen" and "* Leather". One thing to check is whether the form treats the returned caption as plain text, as the translation here suggests, or looks it up once more.

For the replacement, the two removals in HandlePrevious are exactly what a new selection needs first, so I move them into one helper and call it from both places. ButtonSelected then clears the old choice, writes the new cover, and writes the title page key only if the new cover earns it. With A and then B, the result is B as the finishing cover and no override at all. With B and then A, both keys hold A, the same as now. I considered an else branch that removes only the override, but then the rule for what makes up a choice would sit in two places.

The clearing stays inside the range check on coverIndex. A call with -1, or with an index past the end, leaves State alone just as it does today and simply moves on. HandlePrevious keeps its order too: the cached list is dropped, both keys go, and then the base handler runs. Since the key names are now used in several members, I give them constants; the strings stay the same, so anything else that reads them from State is unaffected.

Some edge cases fall out of the lookup. With no stored cover it returns -1 at once and no caption changes. If the product has changed and the stored identifier is not among its covers, nothing is marked, which is right because none of those on offer is the current one. Should two definitions share an identifier, only the first gets the mark; State cannot tell them apart anyway.

Tests should pin down the captions with nothing stored, with the second cover stored and with an unknown identifier stored, expecting exactly one mark in the middle case and none in the others. On the selection side, A followed by B must leave no title page override, B followed by A must set both keys, and an index of -1 must leave existing values in place. A last check is that going back still empties both keys.

@@ -12,6 +12,13 @@
 	{
     protected Velneto.RetailPlatform.Logging.LoggingHelper _logger;
     private PhotoBookHelper.PhotoBookCoverDefinition[] _photoBookCovers;
+
+    /// State entries that together hold the customer's cover choice.
+    private const string FinishingCoverKey = "PhotoBookFinishingCover";
+    private const string TitlePageOverrideKey = "PhotoBookTitlePageOverride";
+
+    /// Put in front of the caption of the cover already chosen; needs no translation.
+    private const string CurrentCoverMark = "* ";
 
 		public FormPhotoBookCoverController(Navigator navigator) : base(navigator)
 		{
@@ -53,10 +60,12 @@
       if (coverIndex >= 0 && coverIndex < _photoBookCovers.Length)
       {
         PhotoBookHelper.PhotoBookCoverDefinition chosen = _photoBookCovers[coverIndex];
-        State["PhotoBookFinishingCover"] = chosen.BookIdentifier;
+        // An earlier visit may have stored another cover; its title page must not outlive it.
+        ClearCoverChoice();
+        State[FinishingCoverKey] = chosen.BookIdentifier;
         if (chosen.HasTitlePage && chosen.TitlePageFile.Length > 0)
         {
-          State["PhotoBookTitlePageOverride"] = chosen.BookIdentifier;
+          State[TitlePageOverrideKey] = chosen.BookIdentifier;
         }
         _logger.LogDebug(chosen.Label);
       }
@@ -87,6 +96,11 @@
     {
       string name = _photoBookCovers[index].Label;
       name = MediaSupport.Instance.GetTextString(name);
+      // Show a returning customer which cover the book has now.
+      if (index == CurrentCoverIndex)
+      {
+        name = CurrentCoverMark + name;
+      }
       return name;
     }
 
@@ -120,20 +134,46 @@
     public override void HandlePrevious()
     {
       _photoBookCovers = null;
-      if (State.Contains("PhotoBookFinishingCover"))
-      {
-        State.Remove("PhotoBookFinishingCover");
-      }
-      if (State.Contains("PhotoBookTitlePageOverride"))
-      {
-        State.Remove("PhotoBookTitlePageOverride");
-      }
+      ClearCoverChoice();
 
       base.HandlePrevious();
     }
 
 
 
+
+    /// Which button stands for the cover already chosen for this book.
+    /// Gives -1 if nothing has been chosen yet, or if the chosen cover is
+    /// not one of those offered for the current product.
+    private int CurrentCoverIndex
+    {
+      get
+      {
+        if (!State.Contains(FinishingCoverKey))
+          return -1;
+
+        object current = State[FinishingCoverKey];
+        for (int i = 0; i < ButtonCount; i++)
+        {
+          if (object.Equals(current, _photoBookCovers[i].BookIdentifier))
+            return i;
+        }
+        return -1;
+      }
+    }
+
+    /// Forget the chosen cover together with the title page that came with it.
+    private void ClearCoverChoice()
+    {
+      if (State.Contains(FinishingCoverKey))
+      {
+        State.Remove(FinishingCoverKey);
+      }
+      if (State.Contains(TitlePageOverrideKey))
+      {
+        State.Remove(TitlePageOverrideKey);
+      }
+    }
 
     private PhotoBookHelper.PhotoBookCoverDefinition[] theCovers
     {
